In the paired "available" and "selected" lists of the rubric form, moving entries across leaves nothing to show which ones just moved. They arrive unhighlighted, while anything highlighted earlier in the receiving list stays highlighted. Pressing the opposite button to undo a mistake therefore moves the wrong entries or none at all.

After any move in either direction, whether of the chosen entries or of the whole list, exactly the entries that moved should be highlighted in the receiving list and scrolled into view. This applies to vínculos, situações, tipos de folha, tipos de salário and proporcionalizações. Entry order and the filter checkboxes must behave as today.

Each pair of list boxes has four buttons: move the chosen entries across, move everything across, and the same two in reverse. With five pairs that makes twenty handlers, and all of them work directly on the list boxes. The ones for chosen entries loop while SelectedItem is not null, adding the item to the other list and then calling RemoveAt on the current SelectedIndex. The ones for everything call AddRange and then Clear.

None of these handlers touches the selection of the list that receives the items. Items.Add and Items.AddRange put strings in without highlighting them, and whatever was highlighted there before stays highlighted. On the source side the loop runs until no selected item is left. After a move, then, the only highlight the user may see is an old one that has nothing to do with what just happened.

That matters because the opposite button acts on exactly that highlight. Take vínculos with X in the selected list, highlighted from earlier, and A, B and C available with A and C chosen. Pressing add today gives a selected list of X, A, C with X still highlighted, and B alone in the available list. If the user sees the mistake and presses remove, X goes back and A and C stay. The result is available B, X and selected A, C, which is neither the starting point nor what was wanted.

With the new code the same first press gives X, A, C with A and C highlighted and X not. Pressing remove then returns A and C, leaving X in the selected list and B, A, C in the available one. Membership is back where it started. A and C come back at the end of the list, after B, because items are still appended on arrival as they are now; I am not trying to restore positions.

The whole-list buttons have the same gap in a different shape. Starting from X selected and A, B, C available, add-all gives X, A, B, C. The obvious undo is remove-all, but that takes X back too, and today nothing on screen separates X from the other three. If the three that arrived are highlighted, the plain remove button takes back just those and X stays. For that reason I want all twenty handlers covered, not only the ten that act on chosen entries.

I could add a few selection lines to every handler, but that repeats the same rule twenty times and the copies would drift apart. The handlers differ only in which two lists they name and whether they take the chosen items or all of them. So I put the move into MoveItens, which takes the source, the destination and the items, with two thin entry points, MoveItensSelecionados and MoveTodosItens, that collect those items. Each handler then states its two lists in one call.

Both entry points copy the items into an array before anything moves. The existing loop has to reread SelectedItem on each turn because removal changes the selection. A copy taken up front makes the move independent of that, and also of any selection event that might fire while items leave one list and get highlighted in the other. SelectedItems comes in list order, which matches the order the loop produces by always taking the first remaining selected item, and copying Items keeps the order AddRange gives.

Pressing a button with nothing to move needs care. Today the loop body never runs and neither list changes. If MoveItens cleared the destination's highlight unconditionally, a stray click would wipe a selection the user had just built on the other side. So it returns at once when the array is empty, and ClearSelected runs only when at least one item is going to arrive.

Inside the loop each item is removed from the source, added to the destination, and highlighted at the index Items.Add returns. Using that index rather than assuming the last position keeps the code right if a list box is set to sort itself, since Add reports where the item really landed. Items.Remove matches by value, so if two entries carry the same text the first one leaves; the strings are identical, so the contents of both lists come out the same as before.

The selection mode of these list boxes is set outside this code and still has to be checked. The existing loops suggest multiple selection, probably an extended mode. In a single-selection list SetSelected still works, but each call replaces the previous one and only the last moved item ends up highlighted. A mode that forbids selection would make SetSelected throw, though such a list would already make its chosen-entries button useless, so I do not expect one here.

Highlighting alone is not enough in a long list, because arrivals go to the end and may sit below the visible rows. After the loop I set the destination's TopIndex to its SelectedIndex, which in a multiple-selection list is the first highlighted item. The list then starts at the first arrival, or as close to it as its length allows. When everything already fits, the assignment has no visible effect.

The checkbox rule stays in the handlers. For the four filters, the add buttons and the remove button set Enabled from the count of the selected list, the remove button also unchecks a disabled box, and remove-all always disables and unchecks. These lines read Items.Count after the move, and the count is the same as before, so they need no change. The proporcionalização handlers have no checkbox. Their bodies become single calls, and the comment saying so stays because it explains the difference.

No handler name or signature changes. They are probably wired to the buttons by the form's generated code, so they have to stay as they are. The new methods are private and nobody else needs to know about them. What ends up in the record should not change either, since the highlight says nothing about which strings are in the lists. Some comments do need attention: those describing a loop or AddRange would become false and go, and the one in remAllSitButton_Click that says the move empties "the selection" should name the selected list, now that selection has a second meaning here.

A test should drive the handlers with real list boxes in multiple-selection mode. It should pin down the X, A, B, C case above, checking both the contents and SelectedIndices after add and again after remove, and the add-all case followed by the plain remove. It should check that a click with nothing chosen keeps the other list's highlight, and that moving out the last filter entry still leaves its checkbox disabled and unchecked. One filter pair and the proporcionalização pair would cover both handler shapes, though a quick pass over every pair is worthwhile, because the likeliest slip is naming the wrong list in one of twenty similar calls.

@@ -3,7 +3,8 @@
  * every handler here reads or writes that one record. Two item editors keep the standard and the
  * personalized accumulator lists; each goes Edita (load into controls), Edicao (write back), then
  * Inclusao/EdicaoIndice or Exclusao (change the record, rebind the grid, reset the controls).
- * Paired list boxes move display strings between "available" and "selected" lists. The Recupera*
+ * Paired list boxes move display strings between "available" and "selected" lists, and the strings
+ * that moved are left highlighted in the list that received them. The Recupera*
  * methods later turn the selected strings back into keys by matching them against the situacoes,
  * vinculos, folhas and salarios dictionaries. Rule changes switch the form between the media and
  * the adicional field, and the copy command opens a cleaned duplicate as a new record.
@@ -447,39 +448,70 @@
                     }
         }
 
+        /// <summary>
+        /// Moves the highlighted items of one list of a pair to the other, keeping their order.
+        /// </summary>
+        private void MoveItensSelecionados(ListBox origem, ListBox destino)
+        {
+            // The items are copied first, because the selection shrinks as they leave the list.
+            object[] itens = new object[origem.SelectedItems.Count];
+            origem.SelectedItems.CopyTo(itens, 0);
+
+            MoveItens(origem, destino, itens);
+        }
+        /// <summary>
+        /// Moves every item of one list of a pair to the other, whatever is highlighted.
+        /// </summary>
+        private void MoveTodosItens(ListBox origem, ListBox destino)
+        {
+            object[] itens = new object[origem.Items.Count];
+            origem.Items.CopyTo(itens, 0);
+
+            MoveItens(origem, destino, itens);
+        }
+        /// <summary>
+        /// Moves the given items and leaves exactly them highlighted in the destination, so that
+        /// the opposite button undoes the move.
+        /// </summary>
+        private void MoveItens(ListBox origem, ListBox destino, object[] itens)
+        {
+            // With nothing to move, the highlight of the destination is kept as it is.
+            if (itens.Length == 0)
+                return;
+
+            destino.ClearSelected();
+
+            foreach (object item in itens)
+            {
+                origem.Items.Remove(item);
+
+                // Add returns the position the item really took, which is the one to highlight.
+                int indice = destino.Items.Add(item);
+                destino.SetSelected(indice, true);
+            }
+
+            // Scrolls to the first highlighted item, since arrivals may be below the visible rows.
+            destino.TopIndex = destino.SelectedIndex;
+        }
+
         //Vínculos
 		private void addVinButton_Click(object sender, EventArgs e)
 		{
-			// Each item is added to the other list before RemoveAt, because the selection is lost
-			// once it is removed. The loop runs until no selected item is left, so a
-			// multi-selection is moved one item at a time.
-			while (vinDispoListBox.SelectedItem != null)
-			{
-				vinSelecListBox.Items.Add(vinDispoListBox.SelectedItem);
-                vinDispoListBox.Items.RemoveAt(vinDispoListBox.SelectedIndex);
-			}
+			MoveItensSelecionados(vinDispoListBox, vinSelecListBox);
 
             // The filter checkbox is enabled only while at least one vínculo is selected.
             vinCheckBox.Enabled = (vinSelecListBox.Items.Count > 0);
 		}
 		private void addAllVinButton_Click(object sender, EventArgs e)
 		{
-			// AddRange copies every available item in order before the source is cleared. It
-			// ignores the selection and does not check the checkbox.
-			vinSelecListBox.Items.AddRange(vinDispoListBox.Items);
-            vinDispoListBox.Items.Clear();
+			// Moving everything enables the checkbox but does not check it.
+			MoveTodosItens(vinDispoListBox, vinSelecListBox);
 
             vinCheckBox.Enabled = (vinSelecListBox.Items.Count > 0);
 		}
 		private void remButton_Click(object sender, EventArgs e)
 		{			
-			// Reverse of the add loop: selected items go back to the available list one at a time
-			// until none is selected.
-			while (vinSelecListBox.SelectedItem != null)
-			{
-				vinDispoListBox.Items.Add(vinSelecListBox.SelectedItem);
-				vinSelecListBox.Items.RemoveAt(vinSelecListBox.SelectedIndex);
-			}
+			MoveItensSelecionados(vinSelecListBox, vinDispoListBox);
 
             vinCheckBox.Enabled = (vinSelecListBox.Items.Count > 0);
 
@@ -490,8 +522,7 @@
 		}
 		private void remAllButton_Click(object sender, EventArgs e)
 		{
-			vinDispoListBox.Items.AddRange(vinSelecListBox.Items);
-			vinSelecListBox.Items.Clear();
+			MoveTodosItens(vinSelecListBox, vinDispoListBox);
 
             // After removing everything the list is surely empty, so the box is disabled and
             // unchecked without counting.
@@ -502,12 +533,7 @@
         //Situações
 		private void addSitButton_Click(object sender, EventArgs e)
 		{
-			// Same selection-driven move as for vínculos, here for situações.
-			while (sitDispoListBox.SelectedItem != null)
-			{
-				sitSelecListBox.Items.Add(sitDispoListBox.SelectedItem);
-				sitDispoListBox.Items.RemoveAt(sitDispoListBox.SelectedIndex);
-			}
+			MoveItensSelecionados(sitDispoListBox, sitSelecListBox);
 
             // The situações checkbox follows whether the selected list has any item.
             sitCheckBox.Enabled = (sitSelecListBox.Items.Count > 0);
@@ -515,19 +541,13 @@
 		private void addAllSitButton_Click(object sender, EventArgs e)
 		{
 			// Moves all situações in order and then updates the checkbox from the new count.
-			sitSelecListBox.Items.AddRange(sitDispoListBox.Items);
-            sitDispoListBox.Items.Clear();
+			MoveTodosItens(sitDispoListBox, sitSelecListBox);
 
             sitCheckBox.Enabled = (sitSelecListBox.Items.Count > 0);
 		}
 		private void remSitButton_Click(object sender, EventArgs e)
 		{			
-			// Moves selected situações back until none is selected.
-			while (sitSelecListBox.SelectedItem != null)
-			{
-				sitDispoListBox.Items.Add(sitSelecListBox.SelectedItem);
-				sitSelecListBox.Items.RemoveAt(sitSelecListBox.SelectedIndex);
-			}
+			MoveItensSelecionados(sitSelecListBox, sitDispoListBox);
 
             sitCheckBox.Enabled = (sitSelecListBox.Items.Count > 0);
 
@@ -537,10 +557,9 @@
         }
 		private void remAllSitButton_Click(object sender, EventArgs e)
 		{
-			// Moving all situações back always empties the selection, so the box is disabled and
-			// unchecked.
-			sitDispoListBox.Items.AddRange(sitSelecListBox.Items);
-			sitSelecListBox.Items.Clear();
+			// Moving all situações back always empties the selected list, so the box is disabled
+			// and unchecked.
+			MoveTodosItens(sitSelecListBox, sitDispoListBox);
 
             sitCheckBox.Enabled = false;
             sitCheckBox.Checked = false;
@@ -549,32 +568,20 @@
         //Tipos de Folha
         private void addFolButton_Click(object sender, EventArgs e)
         {
-            // Same move loop for tipos de folha.
-            while (folDispoListBox.SelectedItem != null)
-            {
-                folSelecListBox.Items.Add(folDispoListBox.SelectedItem);
-                folDispoListBox.Items.RemoveAt(folDispoListBox.SelectedIndex);
-            }
-
-            // Enabled only while the tipos de folha selection is not empty.
+            MoveItensSelecionados(folDispoListBox, folSelecListBox);
+
+            // Enabled only while the selected list of tipos de folha is not empty.
             folCheckBox.Enabled = (folSelecListBox.Items.Count > 0);
         }
         private void addAllFolButton_Click(object sender, EventArgs e)
         {
-            // Copies all available tipos de folha in order, then clears the source.
-            folSelecListBox.Items.AddRange(folDispoListBox.Items);
-            folDispoListBox.Items.Clear();
+            MoveTodosItens(folDispoListBox, folSelecListBox);
 
             folCheckBox.Enabled = (folSelecListBox.Items.Count > 0);
         }
         private void remFolButton_Click(object sender, EventArgs e)
         {
-            // Returns the selected tipos de folha to the available list.
-            while (folSelecListBox.SelectedItem != null)
-            {
-                folDispoListBox.Items.Add(folSelecListBox.SelectedItem);
-                folSelecListBox.Items.RemoveAt(folSelecListBox.SelectedIndex);
-            }
+            MoveItensSelecionados(folSelecListBox, folDispoListBox);
 
             folCheckBox.Enabled = (folSelecListBox.Items.Count > 0);
 
@@ -585,8 +592,7 @@
         private void remAllFolButton_Click(object sender, EventArgs e)
         {
             // Moves all tipos de folha back and always disables and unchecks the box.
-            folDispoListBox.Items.AddRange(folSelecListBox.Items);
-            folSelecListBox.Items.Clear();
+            MoveTodosItens(folSelecListBox, folDispoListBox);
 
             folCheckBox.Enabled = false;
             folCheckBox.Checked = false;
@@ -595,12 +601,7 @@
         //Tipos de Salario
         private void addSalButton_Click(object sender, EventArgs e)
         {
-            // Same move loop for tipos de salário.
-            while (salDispoListBox.SelectedItem != null)
-            {
-                salSelecListBox.Items.Add(salDispoListBox.SelectedItem);
-                salDispoListBox.Items.RemoveAt(salDispoListBox.SelectedIndex);
-            }
+            MoveItensSelecionados(salDispoListBox, salSelecListBox);
 
             // Enabled only while at least one tipo de salário is selected.
             salCheckBox.Enabled = (salSelecListBox.Items.Count > 0);
@@ -608,19 +609,13 @@
         private void addAllSalButton_Click(object sender, EventArgs e)
         {
             // Moves every available tipo de salário at once and updates the box from the count.
-            salSelecListBox.Items.AddRange(salDispoListBox.Items);
-            salDispoListBox.Items.Clear();
+            MoveTodosItens(salDispoListBox, salSelecListBox);
 
             salCheckBox.Enabled = (salSelecListBox.Items.Count > 0);
         }
         private void remSalButton_Click(object sender, EventArgs e)
         {
-            // Returns the selected tipos de salário to the available list.
-            while (salSelecListBox.SelectedItem != null)
-            {
-                salDispoListBox.Items.Add(salSelecListBox.SelectedItem);
-                salSelecListBox.Items.RemoveAt(salSelecListBox.SelectedIndex);
-            }
+            MoveItensSelecionados(salSelecListBox, salDispoListBox);
 
             salCheckBox.Enabled = (salSelecListBox.Items.Count > 0);
 
@@ -631,8 +626,7 @@
         private void remAllSalButton_Click(object sender, EventArgs e)
         {
             // Moves all tipos de salário back; the box is always disabled and unchecked.
-            salDispoListBox.Items.AddRange(salSelecListBox.Items);
-            salSelecListBox.Items.Clear();
+            MoveTodosItens(salSelecListBox, salDispoListBox);
 
             salCheckBox.Enabled = false;
             salCheckBox.Checked = false;
@@ -643,33 +637,19 @@
 		{
 			// Proportionalization lists move items the same way but have no checkbox to keep in
 			// step.
-			while (propDispoListBox.SelectedItem != null)
-			{
-				propSelecListBox.Items.Add(propDispoListBox.SelectedItem);
-                propDispoListBox.Items.RemoveAt(propDispoListBox.SelectedIndex);
-			}
+			MoveItensSelecionados(propDispoListBox, propSelecListBox);
 		}
 		private void addAllPropButton_Click(object sender, EventArgs e)
 		{
-			// Moves every available proportionalization item in order, then clears the source.
-			propSelecListBox.Items.AddRange(propDispoListBox.Items);
-            propDispoListBox.Items.Clear();
+			MoveTodosItens(propDispoListBox, propSelecListBox);
 		}
 		private void remPropButton_Click(object sender, EventArgs e)
 		{
-			while (propSelecListBox.SelectedItem != null)
-			{
-				// Returns the selected proportionalization items to the available list until none
-				// is selected.
-				propDispoListBox.Items.Add(propSelecListBox.SelectedItem);
-				propSelecListBox.Items.RemoveAt(propSelecListBox.SelectedIndex);
-			}
+			MoveItensSelecionados(propSelecListBox, propDispoListBox);
 		}
 		private void remAllPropButton_Click(object sender, EventArgs e)
 		{
-            // Moves all proportionalization items back and empties the selected list.
-            propDispoListBox.Items.AddRange(propSelecListBox.Items);
-			propSelecListBox.Items.Clear();
+			MoveTodosItens(propSelecListBox, propDispoListBox);
 		}
         private void regraTextBox_RegistroChanged(object sender, EventArgs e)
         {
